The only ring sampler we have picks its radius uniformly between the inner and outer distance, so points pile up near the inner edge. Its own comment says so. There is also no area-uniform alternative, no random direction and no random point inside a disc. That leaves gameplay code doing its own maths for even spawn scatter on the ground plane. Please add area-uniform sampling for discs and rings, including ground-plane (XZ) placement. The existing ring sampler must keep its current behaviour, because a frying controller relies on it for launch velocities.

Today RandomRangeDonut draws r with Random.Range(minDist, range) and theta with Random.Range(0, Mathf.PI * 2), then returns (sin θ·r, cos θ·r). Because r is uniform rather than r², each thin band of radius gets the same number of points. The outer bands have more area, so the density per unit area falls off as 1/r. The doc comment above the method admits this: points are denser near the inner edge than uniform area sampling would give. The file offers no way to get the uniform version, and there is nothing for a plain random direction or a point inside a full disc either.

A concrete case shows how large the skew is. With RandomRangeDonut(25, 10), half the samples have r below 17.5, because 17.5 is the midpoint of [10, 25]. The area of the ring between 10 and 17.5 is (17.5² − 10²)/(25² − 10²) = 206.25/525, about 0.39 of the whole ring. So 50% of the points land in 39% of the area. For a launch velocity this barely matters. For scattering objects over a ring on the ground it produces a visible cluster near the inner edge.

I am not changing RandomRangeDonut itself. The deep fryer controller passes Vec2.RandomRangeDonut(25, 10) straight into a linear velocity. Changing its distribution would change how hard things are flung, and it would also change the order in which Random values are consumed. So its body stays as it is. Only its doc comment grows a pointer to the area-uniform variant, so the existing warning leads somewhere.

The area-uniform ring sampler uses the standard inverse-CDF trick. If the squared radius is uniform between minDist² and range², the points are uniform over the annulus. So r = Mathf.Sqrt(Random.Range(inner², range²)). For the same (25, 10) ring, the median radius becomes sqrt((100 + 625)/2) = sqrt(362.5), about 19.04 rather than 17.5. That pushes half the points outward, exactly where the extra area is. For the direction I use the same convention as Unit, sine on x and cosine on y. I expose it as RandomUnit, so a random heading and a random ring point agree on what angle 0 means. Building the ring point as RandomUnit() * r reuses that path instead of repeating the sine and cosine expression.

I could have used Random.insideUnitCircle for the disc case, since the engine provides it. I want the disc and the ring to come from one formula, so RandomInsideCircle(radius) is simply the uniform ring with an inner radius of 0. That way there is one place that decides the distribution, and the centred overload just adds the centre.

For the ground plane the file already has XYZ, which moves y into z with height zero. RandomRangeDonutUniformXZ wraps the ring sampler in XYZ, so its y is exactly 0. RandomInsideCircleXZ(center, radius) adds the offset to a Vector3 centre. Because the offset has zero height, the result keeps the centre's y. That is what someone scattering around an object's position usually wants. The header comment of the class gets a short mention of the area-uniform samplers, so the summary of what the class offers stays true.

Edge cases. If range is 0, the squared bounds collapse to 0 and the result is the zero vector, or just the centre for the centred forms. A negative minDist would square to a positive inner bound and silently produce a ring where the caller probably meant "no hole". So I clamp it with Mathf.Max(0.0f, minDist), and the doc comment says negative values count as zero. A negative range or radius squares to a positive value, so it behaves like its magnitude. I leave that alone rather than invent an error path the file has never had. If minDist is larger than range, the squared bounds are passed in swapped order. The result then depends on how Random.Range handles reversed bounds, which I would still want to check, though it should stay between the two radii.

RandomUnit(m) scales the unit direction by m, mirroring the Unit(r, m) overload. Apart from the new members and comments, nothing existing changes. Unit, Angle, RandomRange, XZ, XYZ, SqrDistance and Rotate keep their bodies, and the frying pan and deep fryer callers that use Vec2.New and RandomRangeDonut compile and behave as before.

A test should check the bounds first. Every RandomRangeDonutUniform(25, 10) sample has a length between 10 and 25, allowing for float error, and every RandomInsideCircle(r) sample has a length of at most r. It should also check the XZ forms: the y of RandomRangeDonutUniformXZ is exactly 0, and RandomInsideCircleXZ keeps the centre's y. For the distribution itself, a run of a few thousand seeded samples of the (25, 10) ring should put about half of them beyond a radius of 19.04. The old sampler, seeded the same way, should put about half beyond 17.5, which confirms RandomRangeDonut is untouched. RandomUnit should always return a length of 1 within tolerance.

The change is self-contained. It calls only Random.Range, Mathf.Sqrt and Mathf.Max from the engine, plus helpers defined here. It needs no new import, and every existing name keeps its signature.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that build and transform Vector2 values: angle-based vectors, random points and
- * conversions to and from the XZ plane.
+ * Static helpers that build and transform Vector2 values: angle-based vectors, random points
+ * (including area-uniform samples in discs and rings) and conversions to and from the XZ plane.
  */
 using UnityEngine;
 public class Vec2 {
@@ -21,6 +21,15 @@
 		return new Vector2(Mathf.Sin(r) * x, Mathf.Cos(r) * y);
 	}
 	/// <summary>
+	/// A random direction of length 1, with the angle uniform over the full circle (same convention as Unit).
+	/// </summary>
+	public static Vector2 RandomUnit() {
+		return Unit(Random.Range(0.0f, Mathf.PI * 2));
+	}
+	public static Vector2 RandomUnit( float m ) {
+		return RandomUnit() * m;
+	}
+	/// <summary>
 	/// Measured from +x, unlike Unit, so Angle(Unit(0)) gives π/2 rather than 0.
 	/// </summary>
 	public static float Angle( Vector2 v ) {
@@ -36,6 +45,15 @@
 	public static Vector2 RandomRange( int a, int b ) {
         return new Vector2(Random.Range(a, b), Random.Range(a, b));
 	}
+	/// <summary>
+	/// A random point no farther than radius from the origin, spread evenly over the disc's area.
+	/// </summary>
+	public static Vector2 RandomInsideCircle( float radius ) {
+		return RandomRangeDonutUniform(radius, 0.0f);
+	}
+	public static Vector2 RandomInsideCircle( Vector2 center, float radius ) {
+		return center + RandomInsideCircle(radius);
+	}
 	public static Vector2 Mul( Vector2 a, Vector2 b ) {
 		return new Vector2(a.x * b.x, a.y * b.y);
 	}
@@ -44,7 +62,8 @@
 	}
 	/// <summary>
 	/// The radius is uniform between minDist and range, so points are denser near the inner edge
-	/// than uniform area sampling would give.
+	/// than uniform area sampling would give. Use RandomRangeDonutUniform for an even spread
+	/// over the ring's area.
 	/// </summary>
 	public static Vector2 RandomRangeDonut( float range,  float minDist) {
 		float r = Random.Range(minDist, range);
@@ -53,6 +72,16 @@
 			Mathf.Sin(theta) * r,
 			Mathf.Cos(theta) * r
 		);
+	}
+
+	/// <summary>
+	/// Like RandomRangeDonut, but the squared radius is uniform between minDist² and range², so points
+	/// spread evenly over the ring's area. A negative minDist is treated as zero.
+	/// </summary>
+	public static Vector2 RandomRangeDonutUniform( float range, float minDist ) {
+		float inner = Mathf.Max(0.0f, minDist);
+		float r = Mathf.Sqrt(Random.Range(inner * inner, range * range));
+		return RandomUnit() * r;
 	}
 
 	public static Vector2 XZ(Vector3 v) {
@@ -64,6 +93,20 @@
 	/// </summary>
 	public static Vector3 XYZ(Vector2 v) {
 		return new Vector3 (v.x, 0.0f, v.y);
+	}
+
+	/// <summary>
+	/// RandomRangeDonutUniform laid onto the XZ plane with height zero.
+	/// </summary>
+	public static Vector3 RandomRangeDonutUniformXZ( float range, float minDist ) {
+		return XYZ(RandomRangeDonutUniform(range, minDist));
+	}
+
+	/// <summary>
+	/// A random point on the XZ plane within radius of center; the height stays center.y.
+	/// </summary>
+	public static Vector3 RandomInsideCircleXZ( Vector3 center, float radius ) {
+		return center + XYZ(RandomInsideCircle(radius));
 	}
 
 	public static float SqrDistance( Vector2 a, Vector2 b ) {
